The comma-separated lists passed to PriceDAL are taken literally. A trailing comma or a space after a comma turns into a blank or padded entry, so saving prices can target an empty departure date or a room ID with a leading space, and removing rooms can match on an empty ID. Blank entries should be ignored and surrounding spaces dropped in every date and room list the class accepts. If Update is given a date or room list with no real entry, it should change nothing and return a message saying date/RoomIDs is empty. Well-formed lists must behave as before.

The class accepts lists as plain comma-joined text in three methods. Update cuts date and RoomIDs with Split(','), while the delete statements in Update, UpdatePriceControl and Delete replace each comma with a quote-comma-quote sequence. Neither technique looks at what lies between the commas. Whatever text is there, including nothing at all, becomes an entry, and that is the root of the problem.

Take date as "2024-5-1,2024-5-2," in Update. The present Split gives three entries, the last one empty, and the delete condition reads IN ('2024-5-1','2024-5-2',''). The rest of the method probably walks the array and fills the INSERT template once per date and room, so the empty entry would go in as a GoOffDate of ''. If that column is a datetime on SQL Server, an empty string converts to 1900-01-01, and a price is quietly stored for a day nobody chose. Under the new lines the array holds two dates and the condition is IN ('2024-5-1','2024-5-2').

Room lists suffer in a second way. RoomIDs as "7, 8" currently splits into "7" and " 8", with the space kept. Form values are probably looked up by a key that ends in the room ID, so the padded ID would find nothing and a valid save would be turned down. Trimming each entry yields "7" and "8". In UpdatePriceControl, a delRoomIDs of "4,5," builds in('4','5','') against L_Degree today. If RoomID is numeric, the empty literal compares as 0, which is not a room anyone asked to remove. The new text is in('4','5').

I want one rule for what counts as an entry, because Update uses the same date list twice: once for the delete and once as an array. If only the array were cleaned, the two uses could disagree about which dates are being replaced. So one small private helper does the splitting and trimming, and a second joins its result for an IN clause. Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it keeps the spaces and lets an entry consisting only of blanks through. An ArrayList is enough to collect the entries, and the class already uses that type.

Dropping blanks creates a case that needs care: a list can now come out empty, whereas Split on an empty string always returns one entry. Without a check, an empty room array in Update would leave the delete for the given dates in the statement list with nothing to insert after it, and prices would vanish. So Update returns a message before it builds any statement when either array is empty. The wording names date/RoomIDs, because those are the values at fault. A caller sending such a list will see this text, which is a deliberate change.

Null handling stays where it is. A missing date or RoomIDs key makes Update throw a NullReferenceException today, and the splitting helper still calls Split on what it is given, so that holds. The joining helper runs EscapeSql first, which turns null into an empty string, so a null delRoomIDs still adds no L_Degree statement and a null goOffDateS still gives IN (''). Doubling quotes neither adds nor removes commas, so escaping before the split is safe. A delRoomIDs of just "," now adds no statement, where it used to produce in('','').

Delete gains the least. Its second condition already removes anything older than 30 days, so an empty date that converts to 1900 matches nothing extra, and SQL Server generally tolerates leading spaces in a date literal. I still bring it under the same rule, so that a date list means the same thing when rows are saved and when they are removed. I leave repeated dates alone, since comparing them as text would miss the same day written in two formats.

Tests should pin the generated statements for "2024-5-1,2024-5-2," and "7, 8", and check that they equal those for the clean lists. They should also cover a RoomIDs of " , " with valid dates: the message comes back and no command is executed. For UpdatePriceControl, "4,5," and "," are the two inputs worth fixing, along with null.

@@ -74,14 +74,20 @@
         }
         public string Update(NameValueCollection values)
         {
-            // "date" and "RoomIDs" are comma-separated lists; a missing key gives null and Split
+            // "date" and "RoomIDs" are comma-separated lists; a missing key gives null and SplitList
             // then throws a NullReferenceException.
-            string[] dates = values["date"].Split(',');
-            string[] roomIDs = values["RoomIDs"].Split(',');
+            string[] dates = SplitList(values["date"]);
+            string[] roomIDs = SplitList(values["RoomIDs"]);
+            // Without this check an empty room list would delete the rows of the listed dates and
+            // insert nothing in their place.
+            if (dates.Length == 0 || roomIDs.Length == 0)
+            {
+                return "date/RoomIDs参数为空";
+            }
             ArrayList sqlLists = new ArrayList();
             // Every row of the line on the listed dates is deleted, for all rooms, not only those
-            // in RoomIDs; the escaped list "a,b" becomes IN ('a','b') once each comma is replaced.
-            sqlLists.Add(string.Format("delete [C_DatePrice] WHERE ([LineID]='{0}') and (GoOffDate IN ('{1}'));", EscapeSql(values["LineID"]), EscapeSql(values["date"]).Replace(",","','")));
+            // in RoomIDs; ToInList turns the list "a,b" into a','b, which gives IN ('a','b').
+            sqlLists.Add(string.Format("delete [C_DatePrice] WHERE ([LineID]='{0}') and (GoOffDate IN ('{1}'));", EscapeSql(values["LineID"]), ToInList(values["date"])));
 
             string scriptSQL = @"INSERT INTO [C_DatePrice]([GoOffDate],[Price],[Cost],[RemainNum],[RoomID],LineID,IsSpecials,MarketPrice)VALUES('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}');";
             string price = string.Empty;
@@ -149,11 +155,12 @@
                 sqlLists.Add(string.Format(scriptSQL, EscapeSql(goOffDate), EscapeSql(price), EscapeSql(cost), EscapeSql(remainNum), EscapeSql(roomID), EscapeSql(lineID), EscapeSql(isSpecials), EscapeSql(marketPrice)));
             }
 
-            if (!string.IsNullOrEmpty(delRoomIDs))
+            string delRoomList = ToInList(delRoomIDs);
+            if (!string.IsNullOrEmpty(delRoomList))
             {
                 // delRoomIDs is a comma list whose rooms are also removed from L_Degree, e.g.
-                // "4,5" gives in('4','5').
-                sqlLists.Add("delete from L_Degree where RoomID in('" + EscapeSql(delRoomIDs).Replace(",", "','") + "')");
+                // "4,5" gives in('4','5'); a list with no real entry adds no statement.
+                sqlLists.Add("delete from L_Degree where RoomID in('" + delRoomList + "')");
             }
 
             // The product ID and update time are written to the line last, in the same statement
@@ -175,7 +182,7 @@
             string strSql = "delete [C_DatePrice] WHERE (([LineID]='{0}') and (GoOffDate IN ('{1}'))) or ([GoOffDate]  < DATEADD(dd,-30,getdate()));";
             // The age clause sits outside the lineID test in the OR, so each call purges old rows
             // of every line, not only this one.
-            strSql = string.Format(strSql, EscapeSql(lineID), EscapeSql(goOffDateS).Replace(",","','"));
+            strSql = string.Format(strSql, EscapeSql(lineID), ToInList(goOffDateS));
             return DA.ExecuteCommand(strSql);
         }
 
@@ -187,5 +194,32 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Splits a comma list into its entries, trimmed and without the blank ones, so "7, 8,"
+        /// gives 7 and 8; a list with no real entry gives an empty array.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            ArrayList items = new ArrayList();
+            foreach (string item in list.Split(','))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                {
+                    items.Add(trimmed);
+                }
+            }
+            return (string[])items.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Escapes a comma list and joins its entries with ',' for use inside IN ('...'); null or a
+        /// list with no real entry gives an empty string.
+        /// </summary>
+        private static string ToInList(string list)
+        {
+            return string.Join("','", SplitList(EscapeSql(list)));
+        }
     }
 }
